The report row holds dealer, market area and region figures side by side, but nothing on the row compares them. Every screen or export that wants to show how a dealer's sales mix, inventory mix or average DOL differs from its market area or region has to do the subtraction itself. Each one also has to decide what a missing figure means, and it is easy to treat null as zero there. The row should offer these dealer-versus-market-area and dealer-versus-region differences directly. They should stay null whenever either side is missing, and the stored table must not change.

The class is a flat entity. Ten key columns, ordered 0 to 9, identify the row. After the first seven of them come one block of nullable int metrics, repeated with the prefixes Dealer, MarketArea and Region. Each block has the same eight figures: sales average DOL, sales total, sales mix, inventory average DOL, volume, in transit, total and mix. The summary on DealerSalesAvgDOL states the rule that matters here: every metric is nullable so that a missing figure stays null and does not read as zero.

That repetition is what invites comparison. A report like this is read by putting the dealer's number next to its market area's and region's numbers and looking at the gap. Today the class offers only the raw columns, so each consumer writes its own subtraction. That is where the nullability rule is at risk. Code that writes DealerSalesMix ?? 0 minus MarketAreaSalesMix ?? 0 shows a confident gap where the data actually has none. The class already documents the right behaviour, but it only applies that behaviour to stored values, not to anything derived from them.

I want read-only, computed members on the entity itself. They sit next to the columns they are derived from and follow the same null rule. C# lifted arithmetic already does exactly that. Subtracting two int? values yields null when either operand is null, and the plain difference otherwise. So each comparison is a one-line expression-bodied property, DealerSalesMix - MarketAreaSalesMix, and it needs no helper method or explicit HasValue checks. A private helper would only restate what the operator already guarantees.

Scope matters here. Sales and inventory totals, volume and in-transit counts are absolute quantities, and a dealer is naturally much smaller than its market area or region. Subtracting them gives a number that means little. The mix figures and the average DOL figures are the ones that compare directly across levels, so those are the ones I expose: sales mix, sales average DOL, inventory mix and inventory average DOL. Each is compared against market area and against region, which gives eight properties. The sign convention is dealer minus comparison level everywhere, and each property's summary states it, so a positive value always means the dealer's figure is higher.

These must not become columns. The entity maps straight to a table whose name comes from the mapping's naming rules, and adding columns would change a stored format that saved data depends on. Each property is marked [NotMapped], whose namespace, System.ComponentModel.DataAnnotations.Schema, is already imported for Column. They are also get-only, which the mapping conventions would probably skip anyway, but the attribute makes the intent explicit whatever mapping layer reads it. Because the properties are not columns, placing them among the metric blocks does not affect the key order, which is pinned by Column Order, or the set of columns.

I could also have put a method on the class that takes a level and a metric name. That would push string or enum lookups onto callers and would not bind or serialize as simply as properties. Named properties are discoverable, strongly typed and read cleanly in a view. For placement, the market-area comparisons go right after the market-area mix properties, where both operands have been declared. The region comparisons go after the region mix properties. That keeps each comparison next to the figures it reads.

Some examples. Take a row with DealerSalesMix 12 and MarketAreaSalesMix 9. Today a caller does the arithmetic itself. With the new property, DealerSalesMixVsMarketArea gives 3. Now take DealerInventoryAvgDOL 40 and RegionInventoryAvgDOL null. A caller that coalesces to zero today reports a gap of 40. DealerInventoryAvgDOLVsRegion gives null, which matches the documented meaning of a missing figure. If the dealer value is null and the comparison value is present, the result is null as well. If both are zero, the result is 0, a real value that stays distinct from null.

Two comments have to stay true. The summary on DealerSalesAvgDOL says every metric is nullable with null meaning missing. The comparisons are not metrics in the stored sense, so I extend that summary to say the comparisons follow the same rule. The file header describes the row as one report line with the metric set repeated at three levels and a composite key. It should also mention that a few comparisons are computed on the object and never stored, so nobody reading the header looks for them in the table.

Nothing else on the class changes. The key properties, their attributes, the smalldatetime column types and DealerID keep their declarations. Existing callers that read or write the mapped properties see the same members. The new properties have no setters, so they cannot be assigned by accident, and object initialisers that list mapped columns still compile. Serializers that emit public getters will probably now include the eight comparisons in their output. That is an addition consumers may notice, but it changes no existing field.

A test should cover the four null cases on at least one property: both present, dealer missing, comparison missing, and both missing. It should also check the sign on one example, for instance dealer 5 and region 8 giving -3, so the convention cannot silently flip. A mapping test, if the suite has one, should confirm that the model's column list is unchanged and contains none of the new names.

@@ -3,7 +3,9 @@
  * with the same metric set repeated at dealer, market area and region level. Ten columns, ordered
  * 0 to 9 through Column Order, form the composite key. Rows that match on dealer, vehicle and
  * categories stay distinct when their file name, creation time or report time differs. No Table
- * attribute is given, so the table name comes from the mapping's naming rules.
+ * attribute is given, so the table name comes from the mapping's naming rules. Read-only comparisons
+ * of the dealer's mix and average DOL against market area and region are computed on the object and
+ * are never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,7 +33,9 @@
     [Key, Column(Order = 6)] public string SubCategoryDescription { get; set; }
 
     /// <summary>
-    /// Every metric is nullable, so a missing figure stays null and does not read as zero.
+    /// Every metric is nullable, so a missing figure stays null and does not read as zero. The
+    /// dealer-versus-market-area and dealer-versus-region comparisons follow the same rule: they are
+    /// null whenever either side is null.
     /// </summary>
     public int? DealerSalesAvgDOL { get; set; }
 
@@ -55,6 +59,16 @@
 
     public int? MarketAreaSalesMix { get; set; }
 
+    /// <summary>
+    /// Dealer sales mix minus market area sales mix; null when either figure is missing.
+    /// </summary>
+    [NotMapped] public int? DealerSalesMixVsMarketArea => DealerSalesMix - MarketAreaSalesMix;
+
+    /// <summary>
+    /// Dealer sales average DOL minus market area sales average DOL; null when either figure is missing.
+    /// </summary>
+    [NotMapped] public int? DealerSalesAvgDOLVsMarketArea => DealerSalesAvgDOL - MarketAreaSalesAvgDOL;
+
     public int? MarketAreaInventoryAvgDOL { get; set; }
 
     public int? MarketAreaInventoryVolume { get; set; }
@@ -65,11 +79,31 @@
 
     public int? MarketAreaInventoryMix { get; set; }
 
+    /// <summary>
+    /// Dealer inventory mix minus market area inventory mix; null when either figure is missing.
+    /// </summary>
+    [NotMapped] public int? DealerInventoryMixVsMarketArea => DealerInventoryMix - MarketAreaInventoryMix;
+
+    /// <summary>
+    /// Dealer inventory average DOL minus market area inventory average DOL; null when either figure is missing.
+    /// </summary>
+    [NotMapped] public int? DealerInventoryAvgDOLVsMarketArea => DealerInventoryAvgDOL - MarketAreaInventoryAvgDOL;
+
     public int? RegionSalesAvgDOL { get; set; }
 
     public int? RegionSalesTotal { get; set; }
 
     public int? RegionSalesMix { get; set; }
+
+    /// <summary>
+    /// Dealer sales mix minus region sales mix; null when either figure is missing.
+    /// </summary>
+    [NotMapped] public int? DealerSalesMixVsRegion => DealerSalesMix - RegionSalesMix;
+
+    /// <summary>
+    /// Dealer sales average DOL minus region sales average DOL; null when either figure is missing.
+    /// </summary>
+    [NotMapped] public int? DealerSalesAvgDOLVsRegion => DealerSalesAvgDOL - RegionSalesAvgDOL;
 
     public int? RegionInventoryAvgDOL { get; set; }
 
@@ -80,6 +114,16 @@
     public int? RegionInventoryTotal { get; set; }
 
     public int? RegionInventoryMix { get; set; }
+
+    /// <summary>
+    /// Dealer inventory mix minus region inventory mix; null when either figure is missing.
+    /// </summary>
+    [NotMapped] public int? DealerInventoryMixVsRegion => DealerInventoryMix - RegionInventoryMix;
+
+    /// <summary>
+    /// Dealer inventory average DOL minus region inventory average DOL; null when either figure is missing.
+    /// </summary>
+    [NotMapped] public int? DealerInventoryAvgDOLVsRegion => DealerInventoryAvgDOL - RegionInventoryAvgDOL;
 
     [Key, Column(Order = 7), StringLength(50)] public string FileName { get; set; }
 
